The measurement sequence in UserRun is harder to follow and safer to break than it should be. The number of conditions is written out separately in three places, the detector is read by two near-identical branches, and a five-slot array is kept although only its first slot is ever used by a later step. Every informational message also repeats the same two-statement pattern. Tidy this so each fact is stated once and the full-scale reference is obvious. Measured values, limits checks, instrument call order, progress count and all log text must stay exactly as they are.

I start from what UserRun does per condition. It writes a modulator scale, sleeps, reads the high-band detector, and either keeps that voltage or turns it into a drop from the full-scale voltage. The result goes to Datum, which is compared, passed to CheckFlagsAndPause and finally recorded. That is a short story, but the present lines tell it with a lot of indexing and repeated statements around the few that matter.

The first awkward point is the number five. It appears in SetProgressBarTotalSteps(5), in new testParams[5] and in new double[5], and a comment near IncrementProgress repeats it again. Nothing ties these together. Adding a sixth condition means remembering all of them: forgetting either array size gives an index error, while forgetting the progress total quietly leaves the bar wrong. The condition list is the natural owner of that number, so the others should follow from it.

To let the progress total come from the list, the list has to exist before SetProgressBarTotalSteps is called. Building it only constructs plain structs from constants, so moving it up touches no hardware. The progress call still comes ahead of SaveLatches, and the save still comes ahead of the test setup, which is the ordering the existing comment insists on. An array initializer also removes the hand-written indices 0 to 4, leaving position in the list as the only order.

The second point is rawAbusData. A pass that is not paused or aborted fills every slot, but a slot other than the first is only read back within the same step, to log it and to copy it into Datum. The only value that survives into a later condition is slot 0. A single local named fullScaleVoltage says that directly, and the reader no longer has to work out whether the other slots matter. I start it at 0.0, which is what an untouched double slot holds today.

The detector read is the third. Both branches call ReadDetectorVoltage with DetectorBand.High, and the only difference is the subtraction. I read once into detectorVoltage and let the branch decide only what to do with it. The relative branch sets Datum to fullScaleVoltage minus the reading; the other remembers the reading as the new reference and puts it in Datum unchanged. There is still exactly one detector read per attempt, and it still happens after the scale write and the sleep and before the M20X: MID_DET_OUT read.

One detail deserves care: Datum is passed by ref to CompareDatumToLimits, so that method may leave a different value in it, perhaps a compensated one, since it also receives the modulator temperature. Today slot 0 holds the raw voltage and is untouched by that. It would be tempting to drop the reference variable and reuse the first Datum, but then the later drops could be computed from an adjusted number. Assigning fullScaleVoltage straight from detectorVoltage, before the comparison, keeps the reference raw.

Take the example already in the comments. With 1.20 V at "Modulator Max" and 0.90 V at "Modulator 3/4 Max Rel", the present lines put 1.20 in slot 0, then store 1.20 minus 0.90 in slot 1 and copy it to Datum. With the new lines the first step sets both fullScaleVoltage and Datum to 1.20, and the second sets Datum to 1.20 minus 0.90. Both log "  ** Raw Abus Data: 0.3000 Volts" for the second step and hand the same double to the limit check.

Repeats need the same check. Suppose the full-scale condition is attempted again because firstPassFail comes back true, and the second attempt reads 1.25 V. At present slot 0 is overwritten with 1.25, and a later 0.90 V reading gives 0.35. The new code overwrites fullScaleVoltage with 1.25 in the same place and also gives 0.35. Repeating a relative condition leaves the reference alone in both versions. After a pause the whole list starts again at the full-scale step, so the reference is refreshed before any relative step uses it.

There is one theoretical difference I accept. If someone later placed a second absolute condition in the middle of the list, the old indexing would still subtract from slot 0, whereas a single variable would follow the most recent absolute reading. The list has exactly one absolute entry and it is first, so nothing changes for it. The comment above the list should keep saying that this entry has to come first and why.

The messages are the remaining noise. Each informational line assigns msg and then passes it to WriteTextBasedOnVerbosity with ProductionInformational. A small private method taking a format and its arguments expresses that once and lets msg disappear. I leave the two blank-line writes at ProductionDetailed as direct calls, because they use another verbosity and have nothing to format; stretching the method to take a verbosity would bring back most of the clutter.

The texts themselves must not move by a character. The temperature messages join a trailing newline to the literal, which I can write inside the literal. The raw-data message nests one string.Format inside another just to get four decimals; putting the 0.0000 specifier in the outer placeholder yields the same string. For the second condition the switch-setting line still prints 49151, the decimal form of 0xBFFF, because the level is still formatted as an int. Even the slightly odd wording "Input Switch Setting" stays, since tidying the structure is no reason to alter output people may read or search.

Inside the loop, testCondition[conditionInd] is spelled out many times, and TestConditionIndex is just a copy of conditionInd. A local condition replaces the first, and conditionInd can be passed directly where the copy is used. I considered pulling the whole step out into its own method. It would then have to return the reading and also update the full-scale reference, and the retry loop with its out flags would still sit here, so keeping the step in place reads better once the duplication is gone.

Two comments become false if left alone: the one that says a rerun refreshes slot 0, and the one that cites SetProgressBarTotalSteps(5). They need to name the new variable and the list length. The comment about Datum being passed by ref remains right and should stay beside the comparison. I also leave MyCurrentOperationNumber as it is, because reading OperationNumber is a base-class matter that this cleanup has no need to judge.

A test for this would use a fake detector returning a known voltage per modulator scale and check the five values that reach CompareDatumToLimits: the raw first reading, then four drops from it. It should have the comparison modify Datum on the first condition and confirm that the later drops still use the raw voltage. A retry of the first condition with a changed reading, a pause that restarts the list, a progress total of five and the exact log strings would cover the rest.

@@ -76,32 +76,29 @@
             double Datum = -99999.0;
             double masterTemp = 0.0;
             double modulatorTemp = 0.0;
-            // Holds one slot per condition. Slot 0 keeps the absolute full-scale reading that
-            // every "Rel" slot is computed from.
-            double[] rawAbusData = new double[5];
-            int TestConditionIndex = 0;
+            // Keeps the absolute full-scale reading that every "Rel" condition is computed from.
+            double fullScaleVoltage = 0.0;
             int MyCurrentOperationNumber = OperationNumber;
 
             //Initialization constants and latches 
-            SetProgressBarTotalSteps(5);
+            // The levels step down by quarters of 0xFFFF (65535): 0xBFFF is 49151, 0x7FFF is 32767
+            // and 0x3FFF is 16383. The absolute step must stay first because the other four are
+            // computed as the drop from its reading.
+            testParams[] testCondition = new testParams[]
+            {
+                new testParams("Modulator Max", 0xFFFF),
+                new testParams("Modulator 3/4 Max Rel", 0xBFFF),
+                new testParams("Modulator 1/2 Max Rel", 0x7FFF),
+                new testParams("Modulator 1/4 Max Rel", 0x3FFF),
+                new testParams("Modulator Min Rel", 0x0)
+            };
+            SetProgressBarTotalSteps(testCondition.Length);
 
             // Saving has to come before initTestSetup. Otherwise RecallLatches at the end would
             // restore the test settings rather than the pre-test ones.
             SelfTestUtils.SaveLatches(latchList, latchValues);
-
-            testParams[] testCondition = new testParams[5];
-
-            // The levels step down by quarters of 0xFFFF (65535): 0xBFFF is 49151, 0x7FFF is 32767
-            // and 0x3FFF is 16383. The absolute step must stay at index 0 because the other four
-            // subtract rawAbusData[0].
-            testCondition[0] = new testParams("Modulator Max", 0xFFFF);
-            testCondition[1] = new testParams("Modulator 3/4 Max Rel", 0xBFFF);
-            testCondition[2] = new testParams("Modulator 1/2 Max Rel", 0x7FFF);
-            testCondition[3] = new testParams("Modulator 1/4 Max Rel", 0x3FFF);
-            testCondition[4] = new testParams("Modulator Min Rel", 0x0);
            
 
-            string msg;
             PrimaryOutcome PassFail;
 
             // Initialize latches and RF driver for the measurement
@@ -109,21 +106,19 @@
 
             //Calculate HBD temp and Mod Filter temp
             masterTemp = SelfTestUtils.getHbdTemp();
-            msg = string.Format("Calculated High-Band Detector temperature is {0} C." + "\n", masterTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
+            logInformational("Calculated High-Band Detector temperature is {0} C.\n", masterTemp);
 
             // The mod filter temperature is read once, before the loops, and the same value goes
             // to every CompareDatumToLimits call.
             modulatorTemp = Dut.AbusRead("AMF: TEMP_SENSE", 1024, 20.0, 0.0);
-            msg = string.Format("Measured Agile Mod Filter temperature is {0} C." + "\n", modulatorTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
+            logInformational("Measured Agile Mod Filter temperature is {0} C.\n", modulatorTemp);
 
             //Run the measurements
             do
             {
                 // Each pass of this loop runs the whole condition list. It repeats only when a
                 // pause was reported, and it then starts again from the full-scale step, which
-                // refreshes slot 0 first.
+                // refreshes fullScaleVoltage first.
                 Dut.CheckInstErrors();
 
                 PassFail = PrimaryOutcome.Pass; // Start out assuming a pass
@@ -138,13 +133,11 @@
                     // than run.
                     if (!Pause && !AbortRequested) // Do not run if there's a pause request from previous loop
                     {
-                        TestConditionIndex = conditionInd;
+                        testParams condition = testCondition[conditionInd];
 
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionDetailed, Environment.NewLine);
-                        msg = string.Format("Test Condition: {0}", testCondition[conditionInd].testConditionName);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
-                        msg = string.Format("  Input Switch Setting: {0}", testCondition[conditionInd].modulationLevel);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
+                        logInformational("Test Condition: {0}", condition.testConditionName);
+                        logInformational("  Input Switch Setting: {0}", condition.modulationLevel);
 
                         // While CheckFlagsAndPause returns firstPassFail as true, the same
                         // condition is re-applied and re-read. Only the last reading reaches
@@ -154,26 +147,27 @@
                         do
                         {
                             //set up modulator level
-                            SelfTestUtils.SetModScale(SelfTestUtils.ModulatorBand.Mid, testCondition[conditionInd].modulationLevel);
+                            SelfTestUtils.SetModScale(SelfTestUtils.ModulatorBand.Mid, condition.modulationLevel);
 
                             // wait for stable value
                             MiscUtils.sleep(10);
 
-                            msg = string.Format("  Setting modulation level to {0}", testCondition[conditionInd].modulationLevel);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
+                            logInformational("  Setting modulation level to {0}", condition.modulationLevel);
+
+                            // Read the value
+                            double detectorVoltage = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
 
                             // A relative step stores the drop from full scale. For example, 1.20 V
                             // at full scale and 0.90 V at the 3/4 setting store 0.30 V.
-                            if (testCondition[conditionInd].testConditionName.Contains("Rel"))
+                            if (condition.testConditionName.Contains("Rel"))
                             {
-                                rawAbusData[conditionInd] = rawAbusData[0] - SelfTestUtils.ReadDetectorVoltage(
-                                                                                        SelfTestUtils.DetectorBand.High);
+                                Datum = fullScaleVoltage - detectorVoltage;
                             }
                             else
                             {
-                                // Read the value
-                                rawAbusData[conditionInd] = SelfTestUtils.ReadDetectorVoltage(
-                                                                                        SelfTestUtils.DetectorBand.High);
+                                // Keep the raw reading, because CompareDatumToLimits may change Datum
+                                fullScaleVoltage = detectorVoltage;
+                                Datum = detectorVoltage;
                             }
 
                             // This reading is only logged. It feeds neither Datum nor the
@@ -183,29 +177,24 @@
                                 20.0,
                                 0.0);
 
-                            msg = string.Format("    **** M20X Mid Band Out: {0}", midband_out);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
-
-                            msg = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", rawAbusData[conditionInd]));
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, msg);
+                            logInformational("    **** M20X Mid Band Out: {0}", midband_out);
+                            logInformational("  ** Raw Abus Data: {0:0.0000} Volts", Datum);
 
                             // Datum is passed by ref below, so the value CompareDatumToLimits
                             // leaves in it is the one that CheckFlagsAndPause and AddTestResult
                             // receive.
-                            Datum = rawAbusData[conditionInd];
-
                             // Compare datum and set pass-fail only if no failure has occurred previously
-                            if (!CompareDatumToLimits(TestConditionIndex, ref Datum, modulatorTemp, testCondition[conditionInd].testConditionName)) PassFail = PrimaryOutcome.Fail;
+                            if (!CompareDatumToLimits(conditionInd, ref Datum, modulatorTemp, condition.testConditionName)) PassFail = PrimaryOutcome.Fail;
 
                             // Figure out what to do based on the flags and user input. This method will block until a response is available
-                            CheckFlagsAndPause(TestConditionIndex, Datum, testCondition[conditionInd].testConditionName, out firstPassFail, out Pause, out Repeat);
+                            CheckFlagsAndPause(conditionInd, Datum, condition.testConditionName, out firstPassFail, out Pause, out Repeat);
                         } while (firstPassFail); // End of considered operator input loop
 
                         // At this point good data has been acquired, record and continue
-                        AddTestResult(TestConditionIndex, Datum, testCondition[conditionInd].testConditionName);
-
-                        // One increment per completed condition matches
-                        // SetProgressBarTotalSteps(5). A rerun after a pause adds increments
+                        AddTestResult(conditionInd, Datum, condition.testConditionName);
+
+                        // One increment per completed condition matches the total set from
+                        // testCondition.Length. A rerun after a pause adds increments
                         // again.
                         IncrementProgress();
                     }
@@ -227,6 +216,14 @@
 
 
             return PassFail;
+        }
+
+        /// <summary>
+        /// Formats a message and logs it at ProductionInformational verbosity.
+        /// </summary>
+        private void logInformational(string format, params object[] args)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ProductionInformational, string.Format(format, args));
         }
 
         #endregion
